When saving a node's IAS logger entries or IAS codes, the rows already stored for that node are deleted first and the new ones are written afterwards. If anything goes wrong in between, the user sees an error message, but the old rows are already gone and only some of the new ones, or none, are in the table. A failed save must leave the node's stored logger entries and codes exactly as they were before it started. Successful saves, the error message shown and the true/false result should stay as they are today.

Both save methods replace a node's data in two steps: a DELETE for the solution, cluster and node, then a series of inserts. Nothing ties the steps together. Every command is built from the query and miaConn alone, so each statement takes effect by itself as soon as it runs. When a later statement throws, the catch shows the message and returns false, but by then the DELETE has already been applied and nothing brings the old rows back.

The codes make this easy to follow. Save_CODE_IAS counts the node's rows, deletes them if there are any, and then sends one INSERT per code for c from 0 to 99. Suppose the node has 100 stored rows and the INSERT for c equal to 37 fails. Under the present lines the table ends up with the 37 new rows for codes 0 to 36, and nothing at all for 37 to 99. The caller gets false, which sounds like "nothing was saved", while in truth 63 codes have disappeared from the database.

The logger has the same weakness in a different form. Its inserts go through myAdapter.Update, which sends the added rows one after another and stops at the first error. With 300 filled entries and a failure on the fifth, four new rows are in the table and every older row is gone. A failure before Update is worse still, because the DELETE is the first thing the method executes: any exception between it and Update leaves the node with no logger rows whatsoever.

What I want is that the delete and the inserts count as one operation, and a transaction on the connection says exactly that. I open one with miaConn.BeginTransaction() right before the DELETE, attach it to every command in the method, commit once the last insert has succeeded, and roll back in the catch. In the example with the codes, the failure at c equal to 37 then undoes both the 37 inserts and the DELETE, and the node is back to its 100 original rows. In the logger example the four new rows vanish and the old ones return.

I consider reordering the work instead, writing the new rows first and deleting the old ones last. That does not fit, because old and new rows carry the same solution, cluster, node and index, so the DELETE could not tell them apart and the inserts would probably collide with a key. Another possibility is to prepare everything in memory before deleting. That narrows the window but cannot close it, since an insert can still fail in the database itself. Only the database can put the deleted rows back.

The transaction has to reach every command on the connection. OleDb refuses to execute a command whose Transaction is unset while the connection has a local transaction pending, so a forgotten one would turn each save into an error. In the logger method this concerns the DELETE and the select command that fills Tabella. The INSERT needs no attention of its own: OleDbCommandBuilder generates it from the adapter's select command and takes over the transaction of that command. The second adapter and builder, created just before Update, sit on the same myCommand and so are covered as well.

In Save_CODE_IAS the row count exists only to decide whether the DELETE runs. Keeping it would mean either a read outside the transaction steering a delete inside it, or one more command to enrol for no gain. A DELETE that matches no rows succeeds and affects nothing, so I run it unconditionally and let the count go, together with the adapter, the DataSet and the EsisteRiga flag that served only that query. For a node without stored codes the outcome is the same as today: 100 inserts and true.

The catch needs some care. If I left the transaction open after a failure, the connection would stay in a pending state, and the next command that does not belong to the transaction would be refused. The program calls these two saves with scanCLUSTER and scanNODO on a shared DBConnection, probably from a loop over nodes, so one bad node could spoil the following ones. Rolling back frees the connection again. I also do it before MessageBox.Show, because the dialog waits for the user and I do not want database locks held for as long as it stays on the screen.

Rollback can itself throw, for instance when the connection has been lost or when Commit failed in a way that already ended the transaction. If that exception escaped from the catch, the method would break its habit of returning false, and the user would lose the message that matters. I therefore put the rollback in a small private helper, AnnullaSalvataggio, which does nothing when no transaction was started and swallows an error from Rollback itself. Swallowing is acceptable there, since a transaction that was never committed does not become permanent, and the original error is still shown. Both catches use it, so the rule is written down once.

The conditions on the connection do not get stricter. ExecuteNonQuery already requires miaConn to be open, and BeginTransaction requires the same; a closed connection still ends in the catch with a message and false. A caller that had its own transaction pending on miaConn cannot work with these methods today either, because the commands carry no transaction and would be rejected. So no arrangement that functions now stops functioning on that account.

One thing I have to check on a real database is volume. The DELETE * FROM form suggests an Access database, and that engine limits how many locks it holds for a file at one time. A node with a very large log now replaces all its rows inside one transaction, which could come near that limit where separate statements would not. If it is exceeded, the save fails with a message and the old rows survive, which is still far better than losing them, but a full log must save normally under the default settings before I am content.

I keep the two saves independent of each other. A failure in the logger save does not undo codes that were saved successfully, and the other way round, because each method has its own transaction and its own result. Joining them would need the caller to own the transaction and pass it in, which changes the signatures and goes beyond the problem at hand. The stored columns, the digit text and the order of the inserts are not affected either.

Tests should force a failure halfway and then read the table. For codes, I can give an entry in the middle a Digit array that is too short, so that building its INSERT throws after earlier ones have run; the method must return false and the node's previous rows must all be there with their old values. For the logger, a PanelLabel longer than the column allows, if the column has such a limit, should make Update fail, with the same expectation. After each failure, a second save on the same connection with good data must return true, which proves that no transaction is left pending.

The ordinary path needs pinning down as well. Saving a node with no stored codes gives 100 rows, saving it again still gives 100 and not 200, and the rows of another node in the same table are unchanged by either save. The comments that describe the old behaviour have to follow: the one saying that codes before a failed INSERT are already in the table becomes false, and the description at the top should say that a failed save keeps what was stored before.

@@ -2,7 +2,9 @@
  * Copies one node's data between the in-memory RamGlobale tree and database tables over an OleDb
  * connection that the caller supplies. Every query here is filtered by solution, cluster and node
  * id. The two save methods delete the node's existing rows and then write new rows from
- * RamGlobale, so a save replaces the stored data rather than merging with it. The load methods
+ * RamGlobale, so a save replaces the stored data rather than merging with it. Each save does both
+ * steps in one transaction of its own, so a save that fails leaves the node's rows as they were
+ * before it started. The load methods
  * read rows back and use each row's id column as the index of the array element to overwrite, so
  * elements with no matching row keep their current values. Each method catches any exception,
  * shows its message in a MessageBox and returns false, and values already written into RamGlobale
@@ -27,6 +29,7 @@
             DataSet ds = new DataSet();
             string qry;
             bool EsisteRiga = false;
+            OleDbTransaction myTrans = null;
 
 
             try
@@ -41,9 +44,12 @@
                       " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
                       " AND ID_NODO=" + ID_NODO.ToString();
 
-                myCommand = new OleDbCommand(qry, miaConn);
-                // The delete runs directly on miaConn, so the connection must already be open.
-                // ExecuteNonQuery does not open a closed connection the way Fill does.
+                // The delete and the inserts below share one transaction, so the old rows are
+                // given up only when all the new ones have been written. BeginTransaction does
+                // not open a closed connection the way Fill does, so miaConn must already be open.
+                myTrans = miaConn.BeginTransaction();
+
+                myCommand = new OleDbCommand(qry, miaConn, myTrans);
                 myCommand.ExecuteNonQuery();
 
 
@@ -59,7 +65,9 @@
                       " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
                       " AND ID_NODO=" + ID_NODO.ToString();
 
-                myCommand = new OleDbCommand(qry, miaConn);
+                // While the transaction is pending, every command on miaConn must belong to it.
+                // The builder's INSERT takes the transaction over from this select command.
+                myCommand = new OleDbCommand(qry, miaConn, myTrans);
                 myAdapter = new OleDbDataAdapter(myCommand);
                 // The builder attaches itself to the adapter and supplies the adapter's insert
                 // command when Update runs.
@@ -124,6 +132,9 @@
                 bld = new OleDbCommandBuilder(myAdapter);
                 myAdapter.Update(ds, "Tabella");
 
+                // Only here do the delete and the new rows become permanent.
+                myTrans.Commit();
+
                 myAdapter = null;
                 myCommand = null;
                 ds = null;
@@ -133,6 +144,9 @@
 
             catch (Exception err)
             {
+                // The rollback comes before the message, so no lock is held while the dialog is
+                // open.
+                AnnullaSalvataggio(myTrans);
                 MessageBox.Show(err.Message);
                 return false;
             }
@@ -239,49 +253,25 @@
         public static bool Save_CODE_IAS(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand myCommand;
-            OleDbDataAdapter myAdapter;
-            DataSet ds = new DataSet();
             string qry;
-            bool EsisteRiga = false;
-
-
-            try
-            {
-                qry = "";
-                // This select is used only to learn whether the node already has code rows.
-                // Nothing is read from it except the row count.
-                qry += "SELECT * FROM [CODE_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() +
-                       " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
-                       " AND ID_NODO=" + ID_NODO.ToString();
-
-                myCommand = new OleDbCommand(qry, miaConn);
-                myAdapter = new OleDbDataAdapter(myCommand);
-
-
-                myAdapter.Fill(ds);
-
-                if (ds.Tables[0].Rows.Count == 0)
-                    EsisteRiga = false;
-                else
-                    EsisteRiga = true;
-
-                myCommand = null;
-                myAdapter = null;
+            OleDbTransaction myTrans = null;
+
+
+            try
+            {
+                // The delete and the 100 inserts share one transaction, so a failure in any of
+                // them leaves the old codes in the table. miaConn must already be open.
+                myTrans = miaConn.BeginTransaction();
 
                 // The old rows are removed before the inserts, so the node ends with one row for
-                // each code index from 0 to 99.
-                if (EsisteRiga)
-                {
-                    qry = "";
-                    qry += "DELETE * FROM [CODE_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() +
-                           " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
-                           " AND ID_NODO=" + ID_NODO.ToString();
-
-                    myCommand = new OleDbCommand(qry, miaConn);
-                    // Like the first delete, this ExecuteNonQuery needs miaConn to be open
-                    // already.
-                    myCommand.ExecuteNonQuery();
-                }
+                // each code index from 0 to 99. When the node has no rows yet, the delete simply
+                // matches nothing.
+                qry = "DELETE * FROM [CODE_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() +
+                      " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
+                      " AND ID_NODO=" + ID_NODO.ToString();
+
+                myCommand = new OleDbCommand(qry, miaConn, myTrans);
+                myCommand.ExecuteNonQuery();
 
 
 
@@ -320,23 +310,48 @@
 
 
 
-                    myCommand = new OleDbCommand(qry, miaConn);
-                    // Each code is sent as its own INSERT. If one fails, the codes before it are
-                    // already in the table and the catch returns false.
+                    myCommand = new OleDbCommand(qry, miaConn, myTrans);
+                    // Each code is sent as its own INSERT. If one fails, the catch undoes the
+                    // codes before it together with the delete, and returns false.
                     myCommand.ExecuteNonQuery();
                 }
 
-
-                myCommand = null;
-                ds = null;
-
-                return true;
-            }
-
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-                return false;
+                // Only here do the delete and the new codes become permanent.
+                myTrans.Commit();
+
+                myCommand = null;
+
+                return true;
+            }
+
+            catch (Exception err)
+            {
+                AnnullaSalvataggio(myTrans);
+                MessageBox.Show(err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a save that has failed, which also frees the connection for other commands.
+        /// myTrans is null when the failure came before the transaction started, and then there is
+        /// nothing to undo.
+        /// </summary>
+        private static void AnnullaSalvataggio(OleDbTransaction myTrans)
+        {
+            if (myTrans == null)
+                return;
+
+            try
+            {
+                myTrans.Rollback();
+            }
+
+            catch (Exception)
+            {
+                // Rollback throws when the transaction is already over, for example because the
+                // connection was lost. The calling save shows the error that made it fail, so this
+                // second one is not reported.
             }
         }
 
